Changing floors in the museum audio is written out three times: for the elevator going up, for the elevator going down, and for the jump to the upper floor. Each copy fades one tag in, fades the other out and sets the upstairs flag by hand. A tweak to one copy can easily miss the others and leave the flag out of step with what is heard, and thunder depends on that flag. The floor change should be described once and used by all three. Everything players hear, including delays, fade lengths, volumes and order, must stay exactly as it is.

The component treats the current floor as two things that have to agree: which tagged audio is audible, and the public upstairs flag. Every floor change is therefore three steps: fade in the tag of the new floor, fade out the tag of the old one, and set the flag. Today those three steps are spelled out in OnElevatorUp, in OnElevatorDown and in OnJumpToUpper, with the tag names swapped by hand in the downward case.

The two elevator handlers repeat more than that. Both play elevatorAudio at volume 0.8, both start a delayed coroutine, and both crossfade over elevatorFadeTime inside it. They really differ in only two inputs: the direction, and whether the wait is elevatorFadeDelayUp or elevatorFadeDelayDown. Reading them side by side to confirm that nothing else differs is exactly the work the code should save.

The risk is quiet drift. If someone adds a third tag to the upward fade, or swaps a pair of strings wrongly in one copy, everything still compiles and the result is audio from one floor with the flag of the other. The header says thunder depends on the flag, so such a slip shows up as thunder that is missing or out of place, a long way from its cause.

I want one method that owns the floor change, SwitchFloor, taking the target floor and a fade time. It picks the two tags from a single bool and assigns that same bool to upstairs, so the tags and the flag cannot disagree. On top of it sits RideElevator, which plays the elevator sound, waits, and then calls SwitchFloor. The two elevator handlers shrink to a direction and a delay, and the jump handler calls SwitchFloor directly.

I considered folding the jump into the elevator path with a delay of zero, but that is wrong on two counts: it would play elevatorAudio where none plays today, and it would push the switch through a coroutine when OnJumpToUpper currently sets the flag before it returns. Keeping the ride and the switch as separate methods avoids both. I also considered passing the two tag strings into the shared method, but then a caller could pass the same tag twice or a flag that does not match, which is the very mistake I am trying to rule out.

The tag names become the constants upstairsTag and downstairsTag, because Start uses the upstairs one as well and a misspelled tag in a string literal gets no help from the compiler. The 0.1 second fade also appears both in Start and in the jump, so it becomes jumpFadeTime. Start does not go through SwitchFloor, though. It only fades the upstairs tag out and never fades downstairs in, and sending it through a full switch would add a FadeInTag call that does not happen today. It shares only the names and the number.

Timing inside the delayed callback needs some care. The present lambdas read elevatorFadeTime when they run, not when the ride begins, while the delay is read as the coroutine is created. The field is protected, so a subclass could probably change it mid-ride. RideElevator therefore takes only the delay as a parameter and leaves elevatorFadeTime to be read inside the lambda, which keeps both moments where they are now. The direction is captured from a parameter that is never reassigned, so each ride keeps its own value.

Take a ride up. Under the present lines, elevatorAudio plays at 0.8, and after 10 seconds upstairs fades in over 5 seconds, downstairs fades out over 5 seconds, and the flag becomes true. Under the new lines OnElevatorUp passes true and 10, the same sound plays at once, and after the same 10 seconds SwitchFloor(true, 5) resolves the fade-in tag to upstairs and the fade-out tag to downstairs, then sets the flag to true. A ride down passes false and 6, which gives downstairs in, upstairs out and the flag false after 6 seconds, as now. The jump becomes SwitchFloor(true, 0.1), again with the same two calls in the same order.

Overlapping rides deserve a mention because the delays are unequal. If an upward ride starts at second 0 and a downward one at second 3, the downward switch lands at second 9 and the upward one at second 10, so the component ends on upstairs even though the last request was down. That happens today and will still happen afterwards. Cancelling a pending ride would be a change in behaviour, and whether the elevator can even produce that sequence has to be checked elsewhere, so I leave it alone.

Nothing that others rely on moves. The scene host attaches this component from code with AddComponent, and that keeps working because the class needs no new setup. The upstairs flag stays public with the same default, the protected elevator fields keep their names and values, and the event handlers keep their names and signatures. The new constants and methods are private, so they do not widen what the component offers.

Some comments have to follow the code. The note that the flag flips only after the delay, so thunder during a ride follows the old floor, still matters and moves into RideElevator, worded for both directions. The remark about the shorter downward wait stays with OnElevatorDown, where the choice of delay is made. The header currently ties crossfades to the elevator alone and leaves out the jump, so I correct that and point to the single method that does the switching.

A test should pin the sequence rather than the structure. For each of the three events it should record the fade calls with tag, duration and order, and check the flag just before and just after the switch. For the rides that means the flag still holds its old value until 10 seconds going up and 6 going down; for the jump it means the flag is already true when the handler returns and elevatorAudio is not played. It is also worth asserting that startup produces only the one upstairs fade-out and no fade-in.

@@ -1,7 +1,8 @@
 /*
  * Plays museum sound effects on events and crossfades the "upstairs" and "downstairs" tagged audio
- * when the elevator moves, tracking the floor in upstairs. Thunder depends on that flag, and the
- * tape loop runs silently from Start until start-tape fades it in.
+ * when the elevator moves or the audio jumps to the upper floor. SwitchFloor does every crossfade
+ * and sets upstairs along with it. Thunder depends on that flag, and the tape loop runs silently
+ * from Start until start-tape fades it in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	protected float elevatorFadeDelayUp = 10f;
 	protected float elevatorFadeDelayDown = 6f;
 	protected float elevatorFadeTime = 5f;
+	
+	const string upstairsTag = "upstairs";
+	const string downstairsTag = "downstairs";
+	// Fade time when the floor audio is set without an elevator ride
+	const float jumpFadeTime = 0.1f;
 	
 	void Start()
 	{
@@ -52,39 +58,33 @@
         StartCoroutine(TimeUtils.DelayOneFrame(()=>{
             // After one frame the upstairs tag is faded out over 0.1 s, so the scene starts on
             // downstairs audio.
-            AudioManager.FadeOutTag("upstairs", 0.1f, false);
+            AudioManager.FadeOutTag(upstairsTag, jumpFadeTime, false);
         }));
 	}
 	
 	void OnElevatorUp()
 	{
-		// Play elevator audio
-		AudioManager.PlayClip(elevatorAudio, false, 0.8f);
-		
-		// Play sounds after certain delay
-		StartCoroutine(TimeUtils.Delay(()=>{
-			// Runs 10 s after the elevator sound and fades over 5 s; upstairs flips only here, so
-			// thunder during the ride still follows the old floor.
-			AudioManager.FadeInTag("upstairs", elevatorFadeTime, false);
-			AudioManager.FadeOutTag("downstairs", elevatorFadeTime, false);
-			
-			upstairs = true;
-		}, elevatorFadeDelayUp));
+		RideElevator(true, elevatorFadeDelayUp);
 	}
 	
 	void OnElevatorDown()
 	{
+		// Going down waits 6 s rather than 10 before the crossfade.
+		RideElevator(false, elevatorFadeDelayDown);
+	}
+	
+	// Plays the elevator sound and switches floors once fadeDelay seconds have passed.
+	void RideElevator(bool toUpstairs, float fadeDelay)
+	{
 		// Play elevator audio
 		AudioManager.PlayClip(elevatorAudio, false, 0.8f);
 		
-		// Play sounds after certain delay
+		// Switch floors after certain delay
 		StartCoroutine(TimeUtils.Delay(()=>{
-			// Going down waits 6 s rather than 10 before this reverse crossfade.
-			AudioManager.FadeInTag("downstairs", elevatorFadeTime, false);
-			AudioManager.FadeOutTag("upstairs", elevatorFadeTime, false);
-			
-			upstairs = false;
-		}, elevatorFadeDelayDown));
+			// The crossfade takes 5 s; upstairs flips only here, so thunder during the ride still
+			// follows the old floor.
+			SwitchFloor(toUpstairs, elevatorFadeTime);
+		}, fadeDelay));
 	}
 	
 	void OnLightning()
@@ -122,11 +122,8 @@
 	
 	void OnJumpToUpper()
 	{
-		// Switches floors with a 0.1 s crossfade and no elevator delay.
-		AudioManager.FadeInTag("upstairs", 0.1f, false);
-		AudioManager.FadeOutTag("downstairs", 0.1f, false);
-			
-		upstairs = true;
+		// Switches floors with a 0.1 s crossfade, no elevator sound and no delay.
+		SwitchFloor(true, jumpFadeTime);
 	}
     
     void OnUmbrellaOpen()
@@ -138,4 +135,17 @@
     {
         AudioManager.PlayClip(umbrellaCloseClip, false, 0.8f);
     }
+	
+	// Crossfades the tagged audio to the given floor and sets upstairs to match, so that the two
+	// always change together.
+	void SwitchFloor(bool toUpstairs, float fadeTime)
+	{
+		string fadeInTag = toUpstairs ? upstairsTag : downstairsTag;
+		string fadeOutTag = toUpstairs ? downstairsTag : upstairsTag;
+		
+		AudioManager.FadeInTag(fadeInTag, fadeTime, false);
+		AudioManager.FadeOutTag(fadeOutTag, fadeTime, false);
+		
+		upstairs = toUpstairs;
+	}
 }
